A GIS removal read back from a survey stream does not say what was removed. Its description falls back to the generic base text, because the description only understands a plain list of values, while the item holds a compact GIS row. Anyone going through the history cannot tell one removal from another. For such rows, Description should give the table, the index, the graphic ids and the column values, in the wording already used for value lists. Columns without a value are left out, and long id lists are shortened. Descriptions of value lists and the stored format must stay as they are.

Description starts from thedata and treats it as a List<object>. Its comment says what happens otherwise: if a cast throws, the result is base.Description. That suits an item built around a value list, but the reading constructor sets thedata to a new compact_GISrow. For every item that comes off a stream, the cast to List<object> therefore fails and the useful text is never produced.

SaveItem points the same way. It casts thedata to compact_GISrow before writing it, so an item that can be saved at all holds a row and not a list. The readable branch of Description thus serves only the form that cannot be written, and the form that is written gets the fallback. The rest of the program creates items through both constructors and keeps them in a history list, so I expect these descriptions to be what a person sees when looking through past actions.

Take an item read with index 5 whose row has the table name "Pipes", graphic ids 7 and 9, and the values 12, null and "A". At present the cast throws and Description returns base.Description, which is probably the fixed text "Remove gis:5" carried in the base fields. With the new branch the same item gives "REmove GIS Pipes:  [5] (gfx 7, 9) 12, A, ". The table, the ids and the surviving values are all there, and two removals at the same index in different tables no longer look alike.

I put the type check inside the existing try, ahead of the list handling. A value list fails the check and goes on to the same cast as before, so "Pipes", 12, null, "A" with index 5 still gives "REmove GIS Pipes:  [5] 12, A, ". Being inside the try also means that a row which turns out to be incomplete, for instance one without a list, still ends at base.Description and does not throw at whoever displays the history. I test with is followed by a cast, which matches the direct casts used elsewhere in the class.

An alternative is to build the text in the reading constructor and store it in the description field. I decide against that. The field belongs to the base data, which may well be written out again by base.SaveItem, so a reread and resaved stream could end up with different contents. Computing the text on request leaves the constructor's reads and SaveItem's writes alone. Converting the row to a List<object> and passing it through the existing loop is also possible, but that loop expects the first value to be the table name, whereas the row keeps it separately in tablename, and there would be no place for the ids.

The ids are worth including because Replay hands them to its record lookup. They are what someone needs when a replayed removal does not find its record. They can be numerous, though, and a description should remain a single readable line. I show the first five and then a count of the rest, so ids 1 to 7 read as "(gfx 1, 2, 3, 4, 5, +2 more) ". A row with no record model, or with an empty id list, gets no bracket at all.

There is one consequence to be open about. Replay clears the record model's id list and refills it with the corrected ids, in place. Description reads that same list, so an item can show its recorded ids before a replay and the corrected ones afterwards. I think that is right, since the corrected ids are the ones the lookup uses, but it would be puzzling without a word, so the comment at that spot in Replay mentions it.

Column values need a little care. A row taken from a data table can hold DBNull as well as null, and DBNull turns into an empty string, which would leave stray commas in the text. For rows I skip both. I do not extend that to value lists, because their text is meant to stay exactly as it is. The trailing comma and space are kept for rows too, so that both forms read alike. If the row's own list happens to repeat the table name or an id string among its columns, it appears again among the values, which is harmless.

One thing still has to be checked: whether base.SaveItem writes the description field or the overridable Description property. If it is the property, the stored text of a row item becomes the longer one. The layout would be the same, but it is worth knowing before this goes in.

A test should build an item from a row with the "Pipes" values and compare the whole string, then save it, read it back and expect the same text. Further cases should cover five ids against six, a row without a record model, a DBNull column, and the value list example, whose result must not move.

@@ -13,9 +13,13 @@
 {
     public class recorder_remove_gis : recorderitem
     {
+        // Description lists at most this many graphic ids of a row and only counts the rest.
+        private const int maxDescribedIds = 5;
+
         /// <summary>
         /// Builds an item from in-memory data. The index also goes into the fixed description text,
-        /// so an index of 3 gives "Remove gis:3".
+        /// so an index of 3 gives "Remove gis:3". Description understands both a list of values and
+        /// a compact_GISrow, but only a compact_GISrow can be saved.
         /// </summary>
         public recorder_remove_gis(object theData, int indexVal)
         {
@@ -34,6 +38,7 @@
         {
             itemtype = recorderitemtype.gis_remove;
             indexval = sr.ReadInteger();
+            // Description builds its text from this row, see DescribeRow.
             thedata = new compact_GISrow(sr);
 
         }
@@ -44,12 +49,15 @@
         {
             get
             {
-                // Treats thedata as a list of values and falls back to base.Description if a cast
-                // throws. For example, values "Pipes", 12, null, "A" with index 5 give "REmove GIS
-                // Pipes:  [5] 12, A, ".
+                // A compact_GISrow is described by DescribeRow, anything else is treated as a list
+                // of values. Falls back to base.Description if either way throws. For example,
+                // values "Pipes", 12, null, "A" with index 5 give "REmove GIS Pipes:  [5] 12, A, ".
                 if (thedata != null)
                     try
                     {
+                        if (thedata is compact_GISrow)
+                            return DescribeRow((compact_GISrow)thedata);
+
                         string returnstring = "REmove GIS ";
                         List<object> values = (List<object>)thedata;
                         bool first = true;
@@ -85,6 +93,51 @@
 
         }
 
+        /// <summary>
+        /// Describes a row in the same form as a list of values, with the graphic ids after the
+        /// index. For example, table "Pipes", index 5, ids 7 and 9 and values 12, null, "A" give
+        /// "REmove GIS Pipes:  [5] (gfx 7, 9) 12, A, ".
+        /// </summary>
+        private string DescribeRow(compact_GISrow gisRow)
+        {
+            string returnstring = "REmove GIS " + gisRow.tablename + ": " + " [" + indexval.ToString() + "] ";
+            returnstring = returnstring + DescribeGraphicIds(gisRow);
+
+            // Null and DBNull both count as no value, so neither is listed.
+            foreach (object o in gisRow.list)
+                if ((o != null) && (o != System.DBNull.Value))
+                    returnstring = returnstring + o.ToString() + ", ";
+
+            return returnstring;
+        }
+
+        /// <summary>
+        /// Returns the row's graphic ids in brackets, or an empty text when it has none. Ids 1 to 7
+        /// give "(gfx 1, 2, 3, 4, 5, +2 more) ".
+        /// </summary>
+        private static string DescribeGraphicIds(compact_GISrow gisRow)
+        {
+            if (gisRow.recordModel == null)
+                return "";
+
+            string ids = "";
+            int count = 0;
+            foreach (int id in gisRow.recordModel.SolvarixGraphicIdList)
+            {
+                if (count < maxDescribedIds)
+                    ids = ids + (count > 0 ? ", " : "") + id.ToString();
+                count++;
+            }
+
+            if (count == 0)
+                return "";
+
+            if (count > maxDescribedIds)
+                ids = ids + ", +" + (count - maxDescribedIds).ToString() + " more";
+
+            return "(gfx " + ids + ") ";
+        }
+
         public override bool Replay(Core.Model.Interfaces.ISolvarix pm, store st)
         {
 
@@ -127,7 +180,8 @@
                                 {
                                     // Overwrites the record model's ids in place with the
                                     // corrected ones before the lookup, so the search uses the
-                                    // store's current numbering.
+                                    // store's current numbering. Description shows the corrected
+                                    // ids from here on.
                                     gisRow.recordModel.SolvarixGraphicIdList.Clear();
                                     gisRow.recordModel.SolvarixGraphicIdList.AddRange(gfxIndices);
 
